The toast test on the home screen only ever sends the same text twice. Nothing checks that a newer toast with different text replaces the shown one. Nothing checks that a toast can be shown again after it has hidden. The two-second hide is only pinned loosely, anywhere between 1.5 and 2.5 seconds after the last show. The tests should cover all three, so toast regressions are caught.

Today the toast test triggers `EventIDSys.Idel_ToastTips` with "背包已满" twice, 90 frames apart, and checks two points. The toast is still active 90 frames after the second show and hidden 60 frames later. At 1/60 s per frame, those checks fall 1.5 s and 2.5 s after the last show. Any hide delay in that range passes. A toast that hides 2.4 s after its last show passes just as well as one that hides at 2.0 s. Because both events carry the same string, the `Assert.Equal` on `m_toast.Tips` would also pass if the toast kept its first text and ignored later ones. Nothing shows a toast again once it has hidden, so a toast that stays off for good after its first timeout goes unnoticed.

I want a separate fact for these cases rather than stretching the existing one. That test's name and comments are about the timer restarting from the last show, and mixing in text replacement and re-showing would blur what a failure means. The new fact sends "背包已满", waits 30 frames, then sends "礼包马上就来！". That second string is one the gift button already produces, and the gift test already asserts it as a toast text. Then `Tips` must equal the newer string. After 150 frames (2.5 s) the toast must be hidden. A single fresh show of "背包已满" must make it active again with that text. It must still be active after 110 frames (about 1.83 s) and hidden after 20 more (about 2.17 s). This narrows the accepted hide delay from the old 1.5 to 2.5 s window to roughly 1.83 to 2.17 s around the intended two seconds. It also leaves enough margin that frame accumulation at the boundary cannot make it flaky.

Both tests now send the toast event, so I add a small `ShowToast(string)` helper next to `SpritesSeen`. It triggers the event through `GameSystem.EventMgr` exactly as the game does, so the new fact reads as a sequence of shows and waits. I leave the existing test's direct `TriggerEvent` calls as they are, so nothing about it changes.

The test must start from a freshly built screen, so it calls `EnterHome` first. That relies on `BuildHome` creating the toast hidden, which the existing test already asserts. The test touches no shared player data, so nothing has to be reset at the end. Like every other fact here, it ends with `m_fixture.AssertNoExceptions()`.

For example, under the present tests a toast that kept showing "背包已满" after "礼包马上就来！" arrived would pass. Under the new fact the `Assert.Equal("礼包马上就来！", m_toast.Tips)` fails. A toast timer set to 2.4 s passes today's 90/60 frame checks. Under the new fact it is still active after the final 20 frames, at about 2.17 s, and the last `Assert.False` fails.

@@ -85,6 +85,12 @@
         return seen;
     }
 
+    void ShowToast(string text)
+    {
+        // Toasts reach UITips through the event manager, the same way the game sends them.
+        GameSystem.EventMgr.TriggerEvent(new GameEvent(EventIDSys.Idel_ToastTips, text));
+    }
+
     [Fact]
     public void HomeShowsRedDotByHandBookAndItsFiveButtonsSwitchState()
     {
@@ -139,6 +145,33 @@
         // the last show. Sixty more frames make 2.5 s and hide the toast.
         Assert.True(m_toast.gameObject.activeSelf);
         m_fixture.Frames(60);
+        Assert.False(m_toast.gameObject.activeSelf);
+        m_fixture.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void ToastShowsTheNewestTextAndShowsAgainAfterHidingForTwoSeconds()
+    {
+        EnterHome();
+        ShowToast("背包已满");
+        m_fixture.Frames(30);
+        // A second event with other text while the first is still shown replaces the text.
+        ShowToast("礼包马上就来！");
+        Assert.True(m_toast.gameObject.activeSelf);
+        Assert.Equal("礼包马上就来！", m_toast.Tips);
+        // 150 frames are 2.5 s after the last show, so the toast has hidden.
+        m_fixture.Frames(150);
+        Assert.False(m_toast.gameObject.activeSelf);
+
+        // A hidden toast shows again on the next event, with that event's text.
+        ShowToast("背包已满");
+        Assert.True(m_toast.gameObject.activeSelf);
+        Assert.Equal("背包已满", m_toast.Tips);
+        // A single show: 110 frames are about 1.83 s and the toast is still shown; 20 more make
+        // about 2.17 s, past the two seconds, and hide it.
+        m_fixture.Frames(110);
+        Assert.True(m_toast.gameObject.activeSelf);
+        m_fixture.Frames(20);
         Assert.False(m_toast.gameObject.activeSelf);
         m_fixture.AssertNoExceptions();
     }
